When the caption of the line control changes, the new text is drawn over the old one, so both stay readable on top of each other until something else forces a repaint. The control also leaves its line and caption out when a form is rendered to a bitmap, and darkens the text on partial repaints. We want exactly one clean caption after every change, without flicker, and the same picture wherever the control is rendered. Position, colours and font stay as they are. A changed caption may appear with the next repaint, and a null caption should just show the bare line.

The visible fault starts in the DrawText setter. When the value differs, it stores the new caption and calls DrawStraightLine, which opens its own Graphics and paints the line and the text straight onto the window. Nothing clears what was there before. The control has a transparent background, so there is no opaque fill that could hide the old text either. The previous caption's pixels simply remain until an unrelated repaint happens to erase them.

The figures already used in the comments show this. At a width of 272 and a height of 99, a caption measuring 101 by 13 pixels is placed at X = 85, Y = 83. If it is replaced by one measuring 60 pixels, the new text goes to X = 106 on the same row. The old text covers roughly 85 to 186 and the new one 106 to 166, so today the user sees both at once, with letters mixed in the middle and the old ends sticking out on both sides.

The root cause is wider than the setter. DrawStraightLine calls CreateGraphics even when it runs from OnPaint, so the Graphics that the paint event supplies is ignored. That object is the one that knows where the output should go and which area needs repainting. By going around it, the control paints onto the live window at its full client size, whatever the paint request actually asked for.

Two more effects follow from that. When a form is rendered into a bitmap, the paint event carries a Graphics for the bitmap, yet the line and caption still go to the window, so the bitmap lacks them. On a partial repaint, say only the bottom nine rows of a 99-pixel control, the text in rows 83 to 89 is drawn a second time over pixels that were not erased. Smoothed letter edges get heavier each time that happens.

So I want one rule: drawing happens only in OnPaint, on the supplied Graphics, and everything else merely asks for a repaint. DrawStraightLine takes the Graphics as a parameter, and OnPaint passes e.Graphics. I keep the call ahead of base.OnPaint(e), so that handlers of the Paint event still run after the line and caption are down and can draw on top of them, as they can now.

The setter then stores the caption and calls Invalidate. The background is repainted first and the current caption is drawn once on top, so in the example only the 60-pixel text at X = 106 remains. The comparison with the stored value stays, so assigning the same caption again still costs nothing. A control whose window does not exist yet needs no special case, because Invalidate has nothing to do there and the first paint picks up the stored text.

I considered a smaller cure, clearing the old text inside the setter before drawing the new one. With a transparent background that means reproducing whatever the parent shows behind the control, which the framework already does as part of painting. It would also leave the bitmap and partial-repaint problems untouched. Calling Refresh instead of Invalidate would make the change appear at once, but it would repaint for each of several quick assignments, and I see no need for that here.

This does shift timing slightly. Today the new caption is put on the window before the setter returns, while afterwards it appears when the paint message is handled. A caller that sets a caption and then keeps the UI thread busy would see the old one until it lets messages through. That is how ordinary controls behave after Invalidate, and I accept it. Whether any screen relies on the immediate effect still has to be checked.

Both constructors also call DrawStraightLine, and that has to go. There is no paint event at that point, and anything drawn would be lost by the time the control is on a form. The call does have a side effect: CreateGraphics needs a window handle, so merely constructing the control creates one early. Without the call, the handle is created when the control is really needed. The first paint supplies the line and caption in either case.

Erasing on every caption change introduces a risk of its own. The background and the text would reach the screen in separate steps, which can show as a flicker. I therefore turn on DoubleBuffered in both constructors. That setting is only useful once painting goes through the supplied Graphics: with the present drawing, the finished buffer would be copied over the window afterwards and wipe out the line and text just put there.

Null needs thought because the drawing moves. Today drawText.Length throws on null straight away, in the constructor that takes a text or in the setter. If I left that test as it is, the same exception would surface later, inside painting, far from whoever passed the null. I use string.IsNullOrEmpty instead, so null and the empty string both give only the line. This is a deliberate difference for callers, and a gentler one than an exception.

While rewriting the two drawing methods I also settle who owns the objects. The Pen, the SolidBrush and the Graphics from CreateGraphics are never disposed, so each repaint leaves them to the finalizer. The pen and brush go into using blocks. The supplied Graphics belongs to the framework, so I do not dispose it. OBFont.Standard is taken from elsewhere and is probably shared, so I leave it alone as well. The StringFormat with the vertical flag is never passed to g.DrawString, so dropping it changes nothing on screen.

The layout arithmetic must not move. The line stays at ClientSize.Height - 2, which is 97 for a height of 99, and runs from 0 to the client width. X still uses integer halving, so 272 and 101 give 85, and Y still comes out as 83. One MeasureString call now provides both width and height where two did before, with the same truncation. A caption wider than the control keeps its negative X: 300 pixels in 272 gives -14. The g.DrawLine calls in ComponentBuildPicture use the Graphics method, not this class, so they are unaffected.

A test can render the control into a bitmap at 272 by 99 and look for white pixels on row 97, with and without a caption. The key case is to set one caption, set a shorter one, and compare the result with a fresh control that only ever had the second; the two images should match. I would also check that a null caption gives the same image as an empty one, and that IsHandleCreated is false right after construction. The overlap on a live window is still worth a look by eye, since a bitmap starts out clean.

@@ -1,9 +1,11 @@
 /*
  * Draws a white horizontal line across the control's full width, two pixels above its bottom edge,
  * on a transparent background, with an optional caption centred just above it. Both constructors
- * enable transparency, set a one-pixel pen width, store the caption and draw once. Later drawing
- * comes from OnPaint, from the DrawText setter when the caption changes, and from a resize, which
- * invalidates the control so the paint path redraws at the new size.
+ * enable transparency and double buffering, set a one-pixel pen width and store the caption;
+ * neither of them draws. All drawing happens in OnPaint, on the Graphics supplied by the paint
+ * event, so it keeps to the area being repainted and also works when the control is rendered into
+ * a bitmap. A caption change through the DrawText setter and a resize only invalidate the control;
+ * the paint path then redraws the background, the line and the current caption.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,9 @@
 
             lineWidth = 1;
 
-            DrawStraightLine();
+            // Background, line and caption reach the screen together, so a caption change
+            // does not flicker.
+            this.DoubleBuffered = true;
         }
         public DrawLine(string text)
         {
@@ -44,7 +48,8 @@
 
             lineWidth = 1;
 
-            DrawStraightLine();
+            // Same buffering as in the parameterless constructor.
+            this.DoubleBuffered = true;
         }
 
         /// <summary>
@@ -61,50 +66,52 @@
             }
             base.Dispose( disposing );
         }
-        private void DrawStraightLine()
+        /// <summary>
+        /// Draws the line and, if there is one, the caption on the given surface.
+        /// The surface belongs to the caller and is not disposed here.
+        /// </summary>
+        private void DrawStraightLine(Graphics g)
         {
+            // With the designer height of 99, the line lands on y = 97.
+            int lineY = this.ClientSize.Height - 2;
 
-            Pen myPen = new Pen(Color.White, lineWidth);
-            Graphics g = this.CreateGraphics();
-            int x1 = 0, y1, x2,y2;
+            using (Pen linePen = new Pen(Color.White, lineWidth))
+            {
+                g.DrawLine(linePen, 0, lineY, this.ClientSize.Width, lineY);
+            }
 
-            x2 = this.ClientSize.Width;
-            // With the designer height of 99, the line lands on y = 97.
-            y1 = this.ClientSize.Height - 2;
-            y2 = this.ClientSize.Height - 2;
-
-
-            g.DrawLine(myPen, x1, y1, x2, y2);
-
-            // An empty caption draws only the line.
-            if (drawText.Length > 0)
+            // An empty or null caption draws only the line.
+            if (!string.IsNullOrEmpty(drawText))
                 DrawString(g, drawText);
 
         }
+        /// <summary>
+        /// Draws the caption centred just above the line on the given surface.
+        /// </summary>
         private void DrawString(Graphics g, string txt)
         {
-            SolidBrush textBrush = new SolidBrush(Color.White);
-            int txtWidth, txtHeight;
-            float X, Y;
+            // Measured on the surface that is drawn on, so the size fits its resolution.
+            SizeF textSize = g.MeasureString(txt, OBFont.Standard);
+            int txtWidth = (int)textSize.Width;
+            int txtHeight = (int)textSize.Height;
 
-            SizeF textSize = (SizeF)g.MeasureString(txt, OBFont.Standard);
-
-            txtWidth = (int)(textSize.Width);
-            txtHeight =(int)(g.MeasureString(txt, OBFont.Standard).Height);
             // The subtraction and halving happen in integer arithmetic before conversion, so a
             // 272-pixel width and 101-pixel text give X = 85, dropping the odd half pixel.
-            X = Convert.ToSingle((this.ClientSize.Width - txtWidth) / 2);
+            float X = Convert.ToSingle((this.ClientSize.Width - txtWidth) / 2);
             // Puts the text bottom three pixels above the control's bottom; at height 99 with
             // 13-pixel text, Y = 83, so the text ends at 96, one pixel above the line.
-            Y = Convert.ToSingle((this.ClientSize.Height - txtHeight) - 3);
-            StringFormat strFormat = new StringFormat();
-            strFormat.FormatFlags = StringFormatFlags.DirectionVertical;
-            g.DrawString(txt, OBFont.Standard, textBrush, X, Y);
+            float Y = Convert.ToSingle((this.ClientSize.Height - txtHeight) - 3);
+
+            using (SolidBrush textBrush = new SolidBrush(Color.White))
+            {
+                g.DrawString(txt, OBFont.Standard, textBrush, X, Y);
+            }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-
-            DrawStraightLine();
+            // The only place that draws. Paint handlers run afterwards, from the base call,
+            // and can still draw on top.
+            DrawStraightLine(e.Graphics);
             base.OnPaint(e);
         }
 
@@ -118,11 +125,12 @@
         {
             set
             {
-                // Redraws only when the caption actually changes.
+                // Repaints only when the caption actually changes. The repaint starts with the
+                // background, which removes the previous caption before the new one is drawn.
                 if (drawText != value)
                 {
                     drawText = value;
-                    DrawStraightLine();
+                    this.Invalidate();
                 }
 
             }
